Constant keeps service names, menu images, bill payment kinds, statuses, status images and status colours as separate lists of strings. Nothing links a service name to its image or a status to its image and colour. Each screen therefore writes its own if-else chains and has to remember that "failure" means the same as "failed". The class should answer these questions itself: the menu image of a service or bill payment kind, the image and colour of a status, and the full address of a server method. Every screen would then share one mapping that cannot drift.

Right now Constant is purely a bag of values. The server region has a mutable ApiServerUrl format string with a {0} placeholder, and its doc comment explains that the method paths go into that placeholder through string.Format. The service name region lists the names as the service list sends them. The images region lists menu images "in the same order as the service names above", with FlightTicketMenuImage standing in for Air Booking. The status region holds the status words, and a parallel block holds hex colours "named after the same four statuses as the images". All the pairing lives in comments, so any code that needs a pairing has to rebuild it by hand.

The program already does this rebuilding. MenuViewModel probably picks a tile image with an else-if chain on c.ServiceName.Equals(Constant.AirBookingServiceName), Constant.AEPSServiceName and so on, assigning menuImage along the way. HistoryViewModel maps ServiceType numbers to names through nested ternaries. Each of these copies can fall out of step with the lists here. The status side is worse. The comment says that FailedStatus and FailureStatus "are different strings, so a status equal to one never equals the other". A caller that wants the failed image must therefore remember to test both, and must lower-case the status first, because the region is "compared with the lower-cased status".

I want the pairings to live beside the values they pair: read-only tables in Constant plus small public lookup methods. I considered three other options. Adding a switch statement to each consumer just spreads the chains further. Putting the mapping in the view models would tie a Common concern to one screen. Adding more consts cannot express a relationship at all. A private static readonly Dictionary per pairing keeps the data declarative and in the same order as the lists above, so a reviewer can check the tables against the existing lists line by line.

The header comment at the top of the file says that constants are built into every caller, so changing one needs the callers rebuilt. The tables behave differently. They are filled in this assembly from the same consts, and callers read them at run time, so a changed image constant reaches every lookup when Common alone is rebuilt. I will extend that header to describe the tables and this difference. The header also says that static fields hold the server address and session state, and that stays true. The new fields are readonly and private and belong to neither category.

For the server region I add a method that returns string.Format(ApiServerUrl, method). It reads ApiServerUrl on each call, not once at type initialisation, and that matters because ApiServerUrl "may be changed at run time". A host program assigns it at start-up with whatever port its local server picked, so a cached result would point at the wrong address. With the default value, a call with Pay gives "http://127.0.0.1:5080/api/customer_request/Pay". This is exactly what string.Format(ApiServerUrl, Pay) gives today, so existing callers that format the address themselves keep working unchanged.

The service lookup goes in the images region, right after WaterTaxImage, because its values are defined there. Consts have no textual order problem, but placing the tables after their images keeps them readable. The keys follow the images comment: fifteen services map to their menu images, Air Booking maps to FlightTicketMenuImage, and TBTopUpServiceName is left out because the comment says UPI TB Topup has no image. The service name comment insists on exact strings, so the table uses StringComparer.Ordinal. For "Air Booking" the lookup gives "flightticket.png". For "air booking" or "UPI TB Topup" it gives null, and a screen can treat null as "no image" instead of guessing. Govt Bus Booking keeps its own govtbusbooking.png, which matches the inline note that MenuViewModel finds a tile by its image.

The five bill payment kinds get their own table: EBInstantPay, Postpaid, Landline, Broadband and Watertax, each mapped to the image named in the comment above them. I keep this table separate from the service table because these names are sub-kinds, not entries of the service list. Merging the two would make "Postpaid" look like a service. I also update that comment so it points readers to the lookup, and the statement that each of the five has an image constant stays true.

Both service lookups share one private helper, Find. It returns null for a null key instead of letting Dictionary.TryGetValue throw ArgumentNullException. That choice is part of the contract: a service name missing from a half-filled list should fall back to no image and must not crash a menu page. The helper does no trimming or case folding of its own, so each public method decides its own matching rule.

Statuses work differently. The region title says statuses are compared after lower-casing. Instead of asking callers to do that, the status tables use StringComparer.OrdinalIgnoreCase, and the public methods trim the input before the lookup. FailureStatus gets the failed image and colour, because both words describe the same outcome and otherwise every caller would need the double test. OrderCancelled gets no entry, which keeps the comment's statement that it has no image or colour of its own. I amend that comment to say that a failure status is shown with the failed image and colour.

Some examples. Under the present lines, a raw status " Failure" compared against FailedStatus never matches, even after lower-casing, because the leading space and the different word both stay. With the new lines, GetStatusImage(" Failure") trims the input to "Failure", matches "failure" ignoring case and returns "failed.png". GetStatusColor for the same input returns "#D32F2F". GetStatusColor("PENDING") returns "#F57C00". GetStatusImage("Order Cancelled") returns null, and so does GetStatusImage(null).

Edge cases remain. The static dictionaries are built when Constant is first touched. Their initialisers reference only consts, so ordering with ApiServerUrl or the session fields cannot bite. The dictionaries are never written after construction, so concurrent reads from several threads are safe. Unknown and null inputs return null everywhere, and that behaviour needs documenting on each method. Case-insensitive matching applies only to statuses. I do not extend it to service names, because the comment is explicit that casing such as "IMSecure" and "iMeds" must stay as sent.

StringComparer and Dictionary need using directives. The file has none today, so I add using System and using System.Collections.Generic above the namespace. No existing member changes name, type or value. Every current caller still compiles and reads the same strings, from Constant.AgentHistory to the assignment of ApiServerUrl. The consumers can move to the lookups later, one screen at a time.

A test should pin down the following. Every service name except UPI TB Topup yields a non-null image, and Air Booking yields "flightticket.png". Name matching is exact, so a lower-cased name yields null. Each bill payment kind maps to its image. Statuses match regardless of case and surrounding spaces. "failure" and "failed" give the same image and colour. Order Cancelled, an unknown word and null all give null. ApiUrl reflects a reassigned ApiServerUrl on the next call.

@@ -4,8 +4,13 @@
  * and mutable static fields hold the server address and session state. Constants are built into
  * every caller, so changing one needs the callers rebuilt. ApiServerUrl and the session fields
  * have one copy per process that all code reads and writes, holding their type defaults until
- * something assigns them.
+ * something assigns them. Read-only lookup tables pair service names with menu images and statuses
+ * with images and colours; callers read them at run time, so a changed image or colour here reaches
+ * every lookup when only this assembly is rebuilt.
  */
+using System;
+using System.Collections.Generic;
+
 namespace jalleLio.Common
 {
     /// <summary>
@@ -37,6 +42,15 @@
         public const string ServiceRequest = "customer_request/ServiceRequest";
         public const string Pay = "customer_request/Pay";
         public const string GetAgentList = "customer_request/GetAgentList";
+
+        /// <summary>
+        /// Full address of one server method: ApiServerUrl with {0} replaced by a path above. It is
+        /// read on every call, so a run-time change to ApiServerUrl is honoured.
+        /// </summary>
+        public static string ApiUrl(string method)
+        {
+            return string.Format(ApiServerUrl, method);
+        }
 
         /// <summary>
         /// A fixed code, unlike the LanguageType session field, which code can change while the app
@@ -76,7 +90,7 @@
 
         /// <summary>
         /// Each of these first five has an image constant below: EBInstantPayImage, PostpaidImage,
-        /// LandlineImage, BroadBandImage and WaterTaxImage.
+        /// LandlineImage, BroadBandImage and WaterTaxImage, which GetBillPaymentImage returns.
         /// </summary>
         public const string EBInstantPay = "EB Instant Pay";
         public const string Postpaid = "Postpaid";
@@ -134,6 +148,70 @@
         public const string WaterTaxImage = "watertax.png";
 
         /// <summary>
+        /// Menu image of each service name, matched exactly as the service names are. UPI TB Topup
+        /// has no entry, so its lookup gives null.
+        /// </summary>
+        private static readonly Dictionary<string, string> ServiceMenuImages =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { RechargeServiceName, RechargeMenuImage },
+                { BillPaymentServiceName, BillPaymentsMenuImage },
+                { ElectricityBillPaymentServiceName, ElecricityMenuImage },
+                { AntivirusServiceName, AntiVirusMenuImage },
+                { GovtJobExamServiceName, GovtJobsExamsMenuImage },
+                { MoneyTransferServiceName, MoneyTransferMenuImage },
+                { BusBookingServiceName, BusBookingMenuImage },
+                { GovtBusBookingServiceName, GovtBusBookingMenuImage },
+                { AstrologyServiceName, AstrologyMenuImage },
+                { AirBookingServiceName, FlightTicketMenuImage },
+                { ClassifiedsServiceName, ClassifiedMenuImage },
+                { ImSecureServiceName, ImSecureMenuImage },
+                { SupportTicketServiceName, SupportTicketMenuImage },
+                { IMedsServiceName, IMedsMenuImage },
+                { AEPSServiceName, AEPSMenuImage }
+            };
+
+        /// <summary>
+        /// Image of each of the five bill payment kinds, matched exactly like the service names.
+        /// </summary>
+        private static readonly Dictionary<string, string> BillPaymentImages =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { EBInstantPay, EBInstantPayImage },
+                { Postpaid, PostpaidImage },
+                { Landline, LandlineImage },
+                { Broadband, BroadBandImage },
+                { Watertax, WaterTaxImage }
+            };
+
+        /// <summary>
+        /// Menu image of a service name from the service list, or null when the name is null or
+        /// has no image.
+        /// </summary>
+        public static string GetServiceMenuImage(string serviceName)
+        {
+            return Find(ServiceMenuImages, serviceName);
+        }
+
+        /// <summary>
+        /// Image of a bill payment kind, or null when the name is null or not one of the five.
+        /// </summary>
+        public static string GetBillPaymentImage(string billPaymentName)
+        {
+            return Find(BillPaymentImages, billPaymentName);
+        }
+
+        private static string Find(Dictionary<string, string> table, string key)
+        {
+            string value;
+            if (key == null || !table.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// These are different files from the similarly named .png images; PostpaidImage and
         /// PostPaidJpg differ in extension and in casing.
         /// </summary>
@@ -157,7 +235,8 @@
 
         /// <summary>
         /// Named after four of the statuses below; FailureStatus and OrderCancelled have no image
-        /// or colour of their own.
+        /// or colour of their own, though GetStatusImage and GetStatusColor show a failure status
+        /// with the failed image and colour.
         /// </summary>
         public const string SuccessImage = "success.png";
         public const string FailedImage = "failed.png";
@@ -187,6 +266,46 @@
         public const string FailedColor = "#D32F2F";
         public const string PendingColor = "#F57C00";
         public const string NewColor = "#1976D2";
+
+        /// <summary>
+        /// Image and colour of each status, matched without regard to case so callers need not
+        /// lower-case first. FailureStatus shares the failed entries; OrderCancelled has none.
+        /// </summary>
+        private static readonly Dictionary<string, string> StatusImages =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { SuccessStatus, SuccessImage },
+                { FailedStatus, FailedImage },
+                { FailureStatus, FailedImage },
+                { PendingStatus, PendingImage },
+                { NewStatus, NewImage }
+            };
+
+        private static readonly Dictionary<string, string> StatusColors =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { SuccessStatus, SuccessColor },
+                { FailedStatus, FailedColor },
+                { FailureStatus, FailedColor },
+                { PendingStatus, PendingColor },
+                { NewStatus, NewColor }
+            };
+
+        /// <summary>
+        /// Image of a status after trimming it, or null when it is null or has no image.
+        /// </summary>
+        public static string GetStatusImage(string status)
+        {
+            return Find(StatusImages, status == null ? null : status.Trim());
+        }
+
+        /// <summary>
+        /// Hex colour of a status after trimming it, or null when it is null or has no colour.
+        /// </summary>
+        public static string GetStatusColor(string status)
+        {
+            return Find(StatusColors, status == null ? null : status.Trim());
+        }
 
         #endregion
 
